Every parameter set these tests build asks for exactly five sampling lengths, so nothing here shows that the evaluations honour any other section count. A section count that is ignored, or a length check that assumes five, would go unnoticed. Please cover other counts. The number of sampling lengths reported should follow the setting, the values of a steady sine should not depend on it, a profile too short for five sections but long enough for three should be evaluated, and Rk of the uniform profile should hold for three sections too. Existing checks stay as strict as they are.

The parameters for these tests come from Settings, which takes a single option, robust, and hands the literal 5 to the RoughnessParameters constructor as the section count. Any test that goes through it therefore asks for five sampling lengths of 0.8 mm plus a pre-travel of 0.4 mm. Profile matches that with a default of 5200 samples at 0.001 mm.

The gap follows directly. If an evaluation divided by a fixed five, or compared the profile length against five sampling lengths whatever the parameters said, a test built this way would see the right answer. The section count is an input a user can probably choose, so it deserves at least one case where it differs from the usual value.

I make the count an optional second argument of Settings with a default of 5. Settings() and Settings(true) then still compile and build the same parameters as before. A separate factory for three sections would repeat the whole constructor call with its row of positional literals, and the two copies could drift apart. Overwriting a property after construction, as the spacing case does with pointDistance, would need the name of a section property I would have to guess, and it might bypass whatever the constructor derives from the count.

The profile length has to move with the count. At this spacing one section takes 800 points and the pre-travel takes 400, so five sections need 4400, and the default 5200 leaves 800 spare for the end effect. I put that arithmetic into a small helper, PointsFor, which returns 1200 plus 800 per section. For five it gives 5200, the existing default, and for three it gives 3600. That keeps the same room at the ends for every count, so a difference in results is not simply a difference in margin.

For the main case I use the tilted sine, with amplitude 2 um and wavelength 0.1 mm. Eight whole waves fit in each sampling length, so every section looks alike and the averages over sections should not care how many there are. Running it with two, three and four sections checks that nle equals the requested count while Ra, Rq, Rp, Rz and the mean spacing stay at their closed-form values. For Ra that value is 4 / pi, about 1.273 um.

To take one input through: with three sections the profile has 3600 points and the test expects nle to be 3 and Ra to lie within 0.02 of 1.273. Under the present Settings the same 3600 points can only be offered to a five-section evaluation, which needs 4400, so there is no way to express the question at all.

The tolerances in this case are absolute ones, 0.02 um for Ra and Rq and 0.1 um for Rp and Rz, rather than a number of decimals. With fewer sections any remaining disturbance near the ends weighs more in the average, and rounding to two decimals can put the limit very close to the expected value: 1.4142 is less than 0.001 away from 1.415. The purpose here is to show independence from the count, and these bounds are still far tighter than the error from a wrong divisor, which for three sections instead of five would be 40 percent or more.

The same case also evaluates the default 5200 points with each smaller count. Two sections need only 2000 points, so there is plenty of surplus, and an implementation that filled the available length with sections would report more than two. The test asks for nle to stay at the requested count and for Ra and Rz to agree with the shorter profile. I expect the count to come from the parameters, but that is library behaviour that the first run has to confirm.

The length check needs its own cases. At present it is exercised with 4000 points, which is five bare sampling lengths without the pre-travel. The counterpart for three sections is 2400 points against a need of 2800, so both evaluations should return null there as well. This pins down that the pre-travel is still counted when the section number changes.

The more telling input is the 3600-point profile, because it lies between the two limits. With the default five sections it falls short of 4400 and both evaluations should give null; with three sections it clears 2800 and both should give a result. One profile with two opposite outcomes shows that the limit follows the parameters, which neither outcome alone would prove. Each evaluation gets a freshly built parameter object, so no call can be influenced by state left behind by another.

ISO 13565 has its own evaluation entry point, so a sine case on the ISO 4287 side says little about it. The uniform triangle test suits this well: its heights fill the range from -1 to +1 evenly, and its material curve is a straight line however many sections are sampled, so Rk should be 2 either way. I turn that test into a theory over five and three sections. For five, PointsFor gives the same 5200 points and Settings the same parameters, so the existing case survives with every assertion intact, and three sections have to satisfy the same assertions.

I leave a single section out. It is a legitimate edge, but quantities averaged over sections lose their meaning there, and whether the library treats it specially would have to be checked first. The comments need attention as well: the one above Settings says five sections without qualification, which stops being true, so it should give the cost per section instead, and the header should mention that five is only the default.

@@ -2,7 +2,8 @@
  * Checks the roughness evaluations on synthetic profiles whose expected ISO values follow from
  * their shape: a tilted sine, a triangle wave with uniform heights, and a flat line with a
  * scratch. Every test builds its parameters through Settings and samples through Profile with the
- * same Dx, so changing either shifts every expected value below. The settings-store test points
+ * same Dx, so changing either shifts every expected value below. The evaluations run on five
+ * sampling lengths unless a test asks Settings for another count. The settings-store test points
  * the store at a new temporary folder through an environment variable, then clears the variable
  * and deletes the folder in finally.
  */
@@ -28,9 +29,10 @@
         /// </summary>
         const double Dx = 0.001;
 
-        // lambdaC 0.8, five sections, pre-travel 0.4: 4400 points are needed; 5200 leave room for the end effect.
-        static RoughnessParameters Settings(bool robust = false) =>
-            new RoughnessParameters(Dx, 0, 0.8, 0, robust, robust, false, 5, 0.4, false);
+        // lambdaC 0.8, five sections by default, pre-travel 0.4: every section needs 800 points and the
+        // pre-travel 400. Five sections thus need 4400 points; 5200 leave room for the end effect.
+        static RoughnessParameters Settings(bool robust = false, int sections = 5) =>
+            new RoughnessParameters(Dx, 0, 0.8, 0, robust, robust, false, sections, 0.4, false);
 
         /// <summary>
         /// Evaluates z at x = i * Dx for i from 0 to count - 1. With the default 5200 points, x
@@ -38,6 +40,12 @@
         /// </summary>
         static List<double> Profile(Func<double, double> z, int count = 5200) =>
             Enumerable.Range(0, count).Select(i => z(i * Dx)).ToList();
+
+        /// <summary>
+        /// Number of points that gives the section count the same room as the default profile: 800
+        /// per section, 400 for the pre-travel and 800 spare. Five sections give 5200.
+        /// </summary>
+        static int PointsFor(int sections) => 1200 + 800 * sections;
 
         // Amplitude 2 um, wavelength 0.1 mm, on a tilted line that the form removal takes away.
         static double Sine(double x) => 2 * Math.Sin(2 * Math.PI * x / 0.1) + 5 * x;
@@ -80,6 +88,35 @@
             Assert.Equal(100, r.xpc, 0);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SectionCountSetsTheSamplingLengthsButNotTheSineValues(int sections)
+        {
+            // Eight whole waves fit in every sampling length, so all sections look alike and only
+            // nle may follow the section count.
+            var r = Iso4287RoughnessEvaluation.EvaluateRProfile(
+                Settings(sections: sections), Profile(Sine, PointsFor(sections))).iso4287Result;
+
+            Assert.Equal(sections, r.nle);
+            // The closed-form values of a sine of amplitude 2 um and wavelength 0.1 mm.
+            Assert.Equal(2 * 2 / Math.PI, r.xa, 0.02);
+            Assert.Equal(2 / Math.Sqrt(2), r.xq, 0.02);
+            Assert.Equal(2, r.xp, 0.1);
+            Assert.Equal(4, r.xz, 0.1);
+            Assert.Equal(0.1, r.xsm, 0.001);
+
+            // The default 5200 points are more than these counts need. The surplus must not turn
+            // into further sampling lengths.
+            var longer = Iso4287RoughnessEvaluation.EvaluateRProfile(
+                Settings(sections: sections), Profile(Sine)).iso4287Result;
+
+            Assert.Equal(sections, longer.nle);
+            Assert.Equal(r.xa, longer.xa, 0.02);
+            Assert.Equal(r.xz, longer.xz, 0.1);
+        }
+
         [Fact]
         public void RAndWProfilesAddUpToThePrimaryProfile()
         {
@@ -109,6 +146,20 @@
             // therefore return null.
             Assert.Null(Iso4287RoughnessEvaluation.EvaluateRProfile(Settings(), Profile(Sine, 4000)).iso4287Result);
             Assert.Null(Iso13565.EvaluateRProfile(Settings(), Profile(Sine, 4000)).roughnessProfile);
+
+            // Three sections need 2800 points, so their bare sampling lengths (2400 points) are too
+            // short as well.
+            var bare = Profile(Sine, 2400);
+            Assert.Null(Iso4287RoughnessEvaluation.EvaluateRProfile(Settings(sections: 3), bare).iso4287Result);
+            Assert.Null(Iso13565.EvaluateRProfile(Settings(sections: 3), bare).roughnessProfile);
+
+            // 3600 points are too few for the default five sections but enough for three.
+            var between = Profile(Sine, PointsFor(3));
+            Assert.Null(Iso4287RoughnessEvaluation.EvaluateRProfile(Settings(), between).iso4287Result);
+            Assert.Null(Iso13565.EvaluateRProfile(Settings(), between).roughnessProfile);
+            Assert.NotNull(Iso4287RoughnessEvaluation.EvaluateRProfile(Settings(sections: 3), between).iso4287Result);
+            Assert.NotNull(Iso13565.EvaluateRProfile(Settings(sections: 3), between).roughnessProfile);
+
             var noSpacing = Settings();
             // Zero spacing alone makes the P-profile null, even with 5200 points.
             noSpacing.pointDistance = 0;
@@ -150,12 +201,15 @@
             Assert.Equal(0.5, Iso4287RoughnessEvaluation.EvaluateCuttingDepthFor(25, n, r.material, r.intersection), 1);
         }
 
-        [Fact]
-        public void RkOfAUniformProfileIsItsWholeHeight()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void RkOfAUniformProfileIsItsWholeHeight(int sections)
         {
             // Uniform heights make the whole material curve straight, so the core spans it all: Rk
-            // is 2 with no peak or valley part.
-            var result = Iso13565.EvaluateRProfile(Settings(), Profile(Triangle));
+            // is 2 with no peak or valley part, however many sections are evaluated.
+            var result = Iso13565.EvaluateRProfile(
+                Settings(sections: sections), Profile(Triangle, PointsFor(sections)));
             var rk = result.iso13565Result;
 
             Assert.Equal(2, rk.rk, 1);
